The integer extensions can give a factorial but offer no way to count arrangements or selections, such as how many ordered ways there are to take k items from n, or how many unordered subsets of size k exist. Callers who need these must divide factorials themselves, and that breaks early: any input above 12 makes Factorial throw an overflow, even when the final count is small. We want built-in extensions for ordered and unordered selection counts. They should return exact results whenever the answer fits in an int, reject bad counts with a clear range error, and signal real overflow the same way Factorial does.

Factorial rejects negatives with ArgumentOutOfRangeException and returns 1 for zero. Otherwise it multiplies 1 through source with a checked multiply, so 12! = 479001600 comes back and 13! throws OverflowException. For a single factorial that is the right contract. It is a poor base for the counts people usually want next: permutations (n taken k at a time, in order) and combinations (n choose k). The textbook formulas divide factorials, and every factorial above 12 overflows. A caller who computes 20 choose 10 as 20.Factorial() / (10.Factorial() * 10.Factorial()) gets an OverflowException, yet the answer, 184756, fits easily.

The fix is to keep the intermediate values small. A permutation count never needs the full factorial. n taken k at a time is the falling product n * (n-1) * ... * (n-k+1), which is only the top k factors. Factorial is the same product with k = n. So I pull the loop out of Factorial into a private FallingProduct(source, count) that multiplies from source downward for count factors with the same checked multiply. Factorial then becomes FallingProduct(source, source). Permutations(source, count) becomes FallingProduct(source, count). 5.Factorial() is still 120, now formed as 5*4*3*2*1 instead of 1*2*3*4*5. An input of 0 gives the empty product, 1, so the special case for zero is no longer needed. 13.Factorial() still throws OverflowException because the final product cannot fit however it is ordered. The negative check and its message stay exactly as they are, and I move the comment about 12! and 13! next to the new return so it stays true.

Combinations need more care. The falling product alone would overflow long before the division brings it back into range. I use the multiplicative form instead. First take k as the smaller of count and source - count, since choosing k items is the same as leaving out the rest. Then, for i from 1 to k, set result = result * (source - k + i) / i. After step i the value is C(source - k + i, i), so the division is always exact. Those values also never decrease along the way, because each step multiplies by (source - k + i) / i, which is at least 1. So if any step leaves Int32, the final answer would too. That lets the loop narrow with checked((int)...) after each step and throw OverflowException at the first step that truly cannot fit. This matches how Factorial and Triangular report overflow. The multiply is done in long. result is at most int.MaxValue and the factor is at most source, so their product stays below long's range.

I considered building Combinations from FallingProduct(source, k) / k!, but that still overflows early for inputs like 30 choose 15. I also rejected a BigInteger route, because it would pull in a new dependency for a method that returns int anyway.

For validation, Permutations and Combinations share the same rules. source must not be negative, and count must lie between zero and source inclusive. A small private ValidateSelection holds those two checks. A negative source throws with the same parameter name and "Value cannot be negative." text that Factorial uses. A bad count throws ArgumentOutOfRangeException naming count. A count above source could be read as zero ways, but every other method here throws on out-of-range input, and a silent zero would hide caller bugs.

Edge cases I want to hold. Permutations(n, 0) and Combinations(n, 0) are 1, including n = 0, because the loops run zero times. Combinations(n, n) reduces k to 0 and also gives 1. Permutations(n, 1) and Combinations(n, 1) are n. In FallingProduct the loop bound source - count cannot go negative, because count never exceeds source in any call. For a large source the symmetry keeps the combination loop to min(count, source - count) steps. For permutations the checked multiply throws within about a dozen factors once the product grows past Int32.

Some worked values. 20.Permutations(3) is 20*19*18 = 6840, even though 20! is far outside Int32. 30.Combinations(28) runs as 30 choose 2 and gives 435. 20.Combinations(10) gives 184756, where the factorial route throws. 5.Combinations(2) goes 1 → 4 → 10.

Tests should pin the following. Factorial values for 0 through 12 are unchanged, and 13 still throws OverflowException. Permutations and Combinations agree with small hand-computed tables. Symmetric pairs such as 30 choose 2 and 30 choose 28 match. 34.Combinations(17) = 2333606220 exceeds int.MaxValue and must throw OverflowException, while 33.Combinations(16) = 1166803110 must return. Negative source, negative count and count greater than source each throw ArgumentOutOfRangeException with the expected parameter name.

Triangular, the percentage helpers and their comments are outside this work and stay as they are.

@@ -13,19 +13,42 @@
             // rather than a silent 1.
             if (source < 0)
                 throw new ArgumentOutOfRangeException(nameof(source), "Value cannot be negative.");
-            else if (source == 0)
-                return 1;
-            else
-            {
-                int product = 1;
 
-                // The checked multiply throws OverflowException once the product leaves Int32; 12!
-                // = 479001600 fits, 13! does not.
-                for (var x = 1; x <= source; x++)
-                    product = checked(product * x);
+            // n! is the falling product of all n factors, and 0! is the empty product, 1. The
+            // checked multiply throws OverflowException once the product leaves Int32; 12! =
+            // 479001600 fits, 13! does not.
+            return FallingProduct(source, source);
+        }
 
-                return product;
-            }
+
+        // Returns the number of ordered arrangements of `count` items drawn from the input `Integer` value.  For example, 5 items taken 2 at a time give 5*4 = 20
+        public static int Permutations(this int source, int count)
+        {
+            ValidateSelection(source, count);
+
+            // Only the top `count` factors are multiplied, so 20 taken 3 at a time gives 6840
+            // even though 20! itself is far outside Int32.
+            return FallingProduct(source, count);
+        }
+
+
+        // Returns the number of unordered selections of `count` items drawn from the input `Integer` value.  For example, 5 items taken 2 at a time give 5*4 / 2*1 = 10
+        public static int Combinations(this int source, int count)
+        {
+            ValidateSelection(source, count);
+
+            // Choosing `count` items is the same as leaving out the rest, so the smaller of the two
+            // keeps the loop short: 30 taken 28 at a time runs as 30 taken 2.
+            int k = Math.Min(count, source - count);
+            int result = 1;
+
+            // Each step yields C(source - k + i, i), which is a whole number and never shrinks, so
+            // the division is exact and the checked narrowing throws OverflowException as soon as
+            // the answer can no longer fit in Int32.
+            for (var i = 1; i <= k; i++)
+                result = checked((int)((long)result * (source - k + i) / i));
+
+            return result;
         }
 
 
@@ -72,5 +95,27 @@
         {
             return DoubleExtensions.PercentOf(source, value);
         }
+
+
+        // Multiplies `count` descending factors starting at source, e.g. (5, 2) gives 5*4 = 20.
+        // Callers guarantee 0 <= count <= source, so the loop bound never goes negative.
+        private static int FallingProduct(int source, int count)
+        {
+            int product = 1;
+
+            for (var x = source; x > source - count; x--)
+                product = checked(product * x);
+
+            return product;
+        }
+
+
+        private static void ValidateSelection(int source, int count)
+        {
+            if (source < 0)
+                throw new ArgumentOutOfRangeException(nameof(source), "Value cannot be negative.");
+            if (count < 0 || count > source)
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must be between zero and the source value.");
+        }
     }
 }
